The music can only be started, paused or stopped. There is no proper way to switch to another background track. Assigning a new clip to the music source cuts the old track off abruptly. Stopping with a fade, swapping the clip and playing again is the only smooth route, and the fade-out then silences the global listener, so every sound effect drops out during the switch.

The audio manager should change tracks itself:
- fade the old track out and the new one in, or switch instantly;
- step forward and back through an optional list of tracks, wrapping at either end;
- report the current track;
- leave the mute state and effect sounds alone.

Today the manager owns one music source and four ways of driving it: PlayMusic, StopMusic, PauseMusic and SwitchOnOffMusic, which only chooses between the other three. Every path ends in either a fade coroutine or an instant change of both the source and AudioListener.volume. Nothing in the class ever touches sourceMusic.clip. Whatever clip the scene set up is the only music the game can have unless a caller reaches into the public field.

Reaching in works badly. If a caller swaps sourceMusic.clip on a playing source, Unity stops the source at once. There is no fade, and the new clip does not start. Building a smooth change out of the existing calls is worse. StopMusic without instant sets mute and starts fadeOut, and fadeOut calls DisableAudioListener when it finishes. So if a caller waits 0.5 s for the default fadeOutTotalTime, the listener drops to 0 and every clip started through Play goes silent too. If the caller calls PlayMusic sooner, StopAllCoroutines cancels the fade-out half-way. The class header says it plainly: muting the music silences every sound. That suits a mute button and not a track change.

What I want is a track change that never touches the mute flag. A faded change should fade the old track out, swap the clip, and fade the new one in using the same fadeOutTotalTime and fadeInTotalTime. An instant change should start the new clip at sourceMusicVolume right away. On top of that sits an optional public list of clips, musicTracks, with next and previous stepping and an index form of the change.

I reuse fadeIn and fadeOut rather than writing a third fade loop. fadeIn already does what a track change needs: it sets volume 0, calls Play, enables the listener (already at 1 whenever music is unmuted) and ramps to sourceMusicVolume. fadeOut is almost right but ends with DisableAudioListener. I give it an optional third parameter, silenceListener, which defaults to true. The two existing calls keep their exact behaviour, and the new changeTrack coroutine passes false.

changeTrack yields on a nested fadeOut with stopIt true, assigns the clip, and then yields on a nested fadeIn. Because the children are started from this behaviour, the StopAllCoroutines already used by every music call still cancels the whole chain. A source that is not playing, or is at volume 0, skips the fade-out and is simply stopped. So a change requested before music ever started just fades the new clip in.

Cancellation needs one more piece of state. During the fade-out phase the source still holds the old clip. If the current track were read from sourceMusic.clip alone, pressing next twice inside that half second would compute the same target twice. The second press would restart the change from a lowered volume and land on the same track. So I keep a private pendingClip. ChangeMusic sets it when starting a faded change, changeTrack clears it once the clip is swapped, and CurrentMusic reports it ahead of the source's clip.

Since any other music call abandons an unfinished change, pendingClip must be cleared wherever coroutines are stopped. I fold StopAllCoroutines and that reset into a small private StopMusicFades. It replaces the bare StopAllCoroutines in StopMusic, PauseMusic and both branches of PlayMusic. For those methods this is observably the same, apart from the pending target being forgotten. StopMusic's doc comment now says that a change still fading out the old clip is abandoned and the old clip stays on the source.

While muted, a change cannot play anything without clearing mute, which would break the contract that only PlayMusic clears it. So a muted ChangeMusic with a different clip does the following:
- cuts short any running fade-out;
- zeroes the listener;
- stops the source;
- stores the clip.

This is the end state StopMusic(true) reaches. A later PlayMusic or SwitchOnOffMusic(false, ...) then calls Play and starts the new clip from the beginning. I do stop rather than leave a pause, because a paused position belongs to the old clip anyway. A muted call with the clip already on the source does nothing, so a running fade-out is not cut for no reason.

For the unmuted case I list the edge cases explicitly:
- A null clip is ignored.
- The clip already on the source, with no change pending, is started through PlayMusic(instant) only if the source is not playing. If it is playing, including mid fade-in, nothing happens.
- Asking again for the clip a faded change is already heading to does nothing, unless the caller now wants it instant. Then the fade is dropped and the clip starts at once.
- Asking for the old clip while its fade-out runs restarts the change. That clip fades out from where it is and fades back in from the start. This is acceptable and at least predictable.

The list helpers compute everything from the clip rather than from a stored index. GameScene adds the component and only afterwards assigns sourceMusic and sourceMusicVolume, so Awake runs before the source is known. An index cached there would be stale. CurrentTrack is musicTracks.IndexOf(CurrentMusic), which is -1 when the clip is not listed and the first position when a clip is listed twice.

NextMusic wraps with (CurrentTrack + 1) % Count, so an unlisted clip leads to track 0. PreviousMusic goes to the last track from 0 or from -1. Both return false on an empty list. The index form of ChangeMusic returns false for an index outside the list or a null entry, so callers can tell a real change from a no-op. The overloads cannot clash: a null literal cannot convert to int, and an int cannot convert to AudioClip.

An example. musicTracks holds A, B and C, the source plays A, and sourceMusicVolume is 0.8 as GameScene sets it. NextMusic() finds CurrentTrack 0 and asks for index 1. Over the next 0.5 s A falls linearly to 0, at 0.4 after 0.25 s, and the listener stays at 1 throughout. Then B starts at volume 0 and reaches 0.4 at 1.5 s and 0.8 at 3 s. Calling NextMusic() again during A's fade-out sees CurrentMusic as B, so it targets C instead of restarting B. Under the present code the nearest equivalent, StopMusic() followed by a clip swap and PlayMusic(), leaves the listener at 0 from the end of the fade-out until PlayMusic, silencing effects as well.

A second example. After StopMusic(true) the state is mute true, listener 0 and source stopped. ChangeMusic(C) leaves AudioMute true and the listener at 0, puts C on the source and does not play it. SwitchOnOffMusic(false, true) then returns true and plays C with the listener at 1. From A, PreviousMusic(true) picks C immediately at 0.8. ChangeMusic(5) on a three-track list returns false and leaves the source untouched.

Tests should pin down several behaviours:
- A muted change keeps AudioMute, keeps the listener at 0 and does not start playback.
- The instant Next/Previous wrap-around picks the expected clips.
- Out-of-range indices and an empty list return false.
- A faded change never zeroes AudioListener.volume.
- StopMusic during the fade-out phase leaves the old clip on the source and the manager muted.

The existing lines in the music tests keep passing, since the instant and faded mute paths still zero the listener exactly as before. The header comment and the fadeOut, StopMusic and PlayMusic doc comments need rewording to cover track changes.

@@ -5,6 +5,9 @@
  * call stops all coroutines before starting a fade, so only one fade runs at a time. Fades and
  * instant changes also set the global AudioListener.volume to 0 or 1, so muting the music silences
  * every sound, including clips from Play. SceneNeedsMute applies that silence again when asked.
+ * ChangeMusic, NextMusic and PreviousMusic swap the clip on the music source, fading the old track
+ * out and the new one in without ever zeroing the listener or changing the mute flag; while muted
+ * they complete the silence at once and only store the clip for the next PlayMusic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
 	private bool mute = false;
 
 	/// <summary>
+	/// Optional list of music clips that NextMusic, PreviousMusic and the index form of ChangeMusic
+	/// step through. The current track is looked up by clip in this list, so a clip assigned to the
+	/// source from outside is still recognised.
+	/// </summary>
+	public List<AudioClip> musicTracks = new List<AudioClip>();
+
+	/// <summary>
+	/// The clip a faded track change is heading to while the old clip is still fading out, or null.
+	/// </summary>
+	private AudioClip pendingClip = null;
+
+	/// <summary>
 	/// A second manager meeting an already registered one destroys its own GameObject and returns
 	/// before registering, so the first instance stays in place.
 	/// </summary>
@@ -150,6 +165,15 @@
 	}
 
 	/// <summary>
+	/// Stops every running fade and forgets a track change that has not swapped its clip yet.
+	/// </summary>
+	private void StopMusicFades()
+	{
+		StopAllCoroutines();
+		pendingClip = null;
+	}
+
+	/// <summary>
 	/// Does nothing when music is not muted.
 	/// </summary>
 	public void SceneNeedsMute()
@@ -163,7 +187,8 @@
 	
 	/// <summary>
 	/// A second call while already muted does nothing. When instant, the listener volume is zeroed
-	/// and the music stopped at once; otherwise fadeOut does both at the end of the fade.
+	/// and the music stopped at once; otherwise fadeOut does both at the end of the fade. A track
+	/// change still fading out the old clip is abandoned, and the old clip stays on the source.
 	/// </summary>
 	public void StopMusic(bool instant = false)
 	{
@@ -171,7 +196,7 @@
 		{
 			mute = true;
 			
-			StopAllCoroutines();
+			StopMusicFades();
 			
 			if(instant)
 			{
@@ -194,7 +219,7 @@
 		{
 			mute = true;
 			
-			StopAllCoroutines();
+			StopMusicFades();
 			
 			if(instant)
 			{
@@ -210,7 +235,7 @@
 
 	/// <summary>
 	/// Runs the same steps whether or not mute was set, so calling it while music already plays
-	/// cancels any fade and calls Play on the source again.
+	/// cancels any fade, including an unfinished track change, and calls Play on the source again.
 	/// </summary>
 	public void PlayMusic(bool instant = false)
 	{
@@ -218,7 +243,7 @@
 		{
 			mute = false;
 			
-			StopAllCoroutines();
+			StopMusicFades();
 			
 			if(instant)
 			{
@@ -235,7 +260,7 @@
 		{
 			mute = false;
 			
-			StopAllCoroutines();
+			StopMusicFades();
 			
 			if(instant)
 			{
@@ -250,6 +275,112 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the background music to another clip without touching the mute flag. While muted,
+	/// a different clip cuts any fade-out short, zeroes the listener and stops the source, as
+	/// StopMusic does when instant, and is only stored so the next PlayMusic starts it from the
+	/// beginning. Otherwise an instant change starts the clip at sourceMusicVolume right away, and a
+	/// faded one lets the old track fade out over fadeOutTotalTime before the new one fades in over
+	/// fadeInTotalTime; a source that is not playing skips the fade-out, so this also starts music
+	/// that was never started. Asking for the clip already on the source only starts it when it is
+	/// not playing, and asking again for the clip a faded change is heading to does nothing unless
+	/// the new request is instant. A null clip is ignored.
+	/// </summary>
+	public void ChangeMusic(AudioClip clip, bool instant = false)
+	{
+		if(clip == null)
+		{
+			return;
+		}
+
+		if(mute)
+		{
+			if(sourceMusic.clip != clip)
+			{
+				StopMusicFades();
+				DisableAudioListener();
+				sourceMusic.Stop();
+				sourceMusic.clip = clip;
+			}
+			return;
+		}
+
+		if(pendingClip == null && sourceMusic.clip == clip)
+		{
+			if(!sourceMusic.isPlaying)
+			{
+				PlayMusic(instant);
+			}
+			return;
+		}
+
+		if(pendingClip == clip && !instant)
+		{
+			return;
+		}
+
+		StopMusicFades();
+
+		if(instant)
+		{
+			sourceMusic.Stop();
+			sourceMusic.clip = clip;
+			sourceMusic.volume = sourceMusicVolume;
+			sourceMusic.Play();
+		}
+		else
+		{
+			pendingClip = clip;
+			StartCoroutine(changeTrack(sourceMusic, clip));
+		}
+	}
+
+	/// <summary>
+	/// Switches to the clip at the given position of musicTracks, as ChangeMusic with a clip does.
+	/// Returns false and changes nothing when the index is outside the list or its entry is null.
+	/// </summary>
+	public bool ChangeMusic(int trackIndex, bool instant = false)
+	{
+		if(trackIndex < 0 || trackIndex >= musicTracks.Count || musicTracks[trackIndex] == null)
+		{
+			return false;
+		}
+
+		ChangeMusic(musicTracks[trackIndex], instant);
+		return true;
+	}
+
+	/// <summary>
+	/// Steps forward through musicTracks, wrapping from the last track to the first. When the current
+	/// clip is not in the list, the first track is chosen. Returns false when the list is empty.
+	/// </summary>
+	public bool NextMusic(bool instant = false)
+	{
+		if(musicTracks.Count == 0)
+		{
+			return false;
+		}
+
+		int next = (CurrentTrack + 1) % musicTracks.Count;
+		return ChangeMusic(next, instant);
+	}
+
+	/// <summary>
+	/// Steps backward through musicTracks, wrapping from the first track to the last. When the current
+	/// clip is not in the list, the last track is chosen. Returns false when the list is empty.
+	/// </summary>
+	public bool PreviousMusic(bool instant = false)
+	{
+		if(musicTracks.Count == 0)
+		{
+			return false;
+		}
+
+		int current = CurrentTrack;
+		int previous = current <= 0 ? musicTracks.Count - 1 : current - 1;
+		return ChangeMusic(previous, instant);
+	}
+
 	/// <summary>
 	/// Volume rises linearly from 0 to sourceMusicVolume. Example: with fadeInTotalTime 3 and a
 	/// target of 0.6, the volume is 0.3 after 1.5 s. The listener is re-enabled at the start so the
@@ -291,10 +422,12 @@
 	}
 		  
 	/// <summary>
-	/// Volume falls linearly from its current value, and the listener is zeroed only at the end so
-	/// the fade stays audible. Example: from 0.6 over 0.5 s, the volume is 0.3 at 0.25 s.
-	/// </summary>
-	IEnumerator fadeOut(AudioSource audioSource, bool stopIt)
+	/// Volume falls linearly from its current value. Example: from 0.6 over 0.5 s, the volume is 0.3
+	/// at 0.25 s. With silenceListener set, as StopMusic and PauseMusic leave it, the listener is
+	/// zeroed only at the end so the fade stays audible; a track change clears it so other sounds
+	/// keep playing while the old track fades.
+	/// </summary>
+	IEnumerator fadeOut(AudioSource audioSource, bool stopIt, bool silenceListener = true)
 	{
 		float currentTransitionTime = 0;
 		bool finished = false;
@@ -317,7 +450,10 @@
 				{
 					audioSource.Pause();
 				}
-				DisableAudioListener();
+				if(silenceListener)
+				{
+					DisableAudioListener();
+				}
 			}
 			else
 			{
@@ -333,6 +469,27 @@
 				yield return 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fades the playing track out without touching the listener, swaps in the new clip and fades it
+	/// in. A source that is not playing or already silent is stopped and skips the fade-out.
+	/// </summary>
+	IEnumerator changeTrack(AudioSource audioSource, AudioClip clip)
+	{
+		if(audioSource.isPlaying && audioSource.volume > 0)
+		{
+			yield return StartCoroutine(fadeOut(audioSource, true, false));
+		}
+		else
+		{
+			audioSource.Stop();
+		}
+
+		audioSource.clip = clip;
+		pendingClip = null;
+
+		yield return StartCoroutine(fadeIn(audioSource));
 	}
 
 	public bool SourceMusicBegan{
@@ -345,6 +502,22 @@
 	}
 
 	/// <summary>
+	/// The clip a faded track change is heading to, or else the clip on the music source, whether
+	/// or not it is playing.
+	/// </summary>
+	public AudioClip CurrentMusic{
+		get{return pendingClip != null ? pendingClip : sourceMusic.clip;}
+	}
+
+	/// <summary>
+	/// Position of CurrentMusic in musicTracks, or -1 when it is not in the list. With a clip listed
+	/// twice, the first position is returned.
+	/// </summary>
+	public int CurrentTrack{
+		get{return musicTracks.IndexOf(CurrentMusic);}
+	}
+
+	/// <summary>
 	/// Returns true only when it resumes music, which needs mute set and stopIt false. Otherwise it
 	/// stops or pauses and returns false; if mute is already set, that call does nothing.
 	/// </summary>
